Trip date ranges read wrongly in cultures whose short date does not start with the day. In US English, 3 to 5 March 2024 comes out as "3-3/5/24", which looks like a garbled date. One-day ranges repeat the day, and year-first dates can start with a stray space. Ranges should be unambiguous there, one-day ranges should show a single date, and day-first multi-day ranges should stay as they are.

The culture-pattern branch of the range formatter has a shorthand for two dates in the same month: it prints the bare start day, a hyphen, and then the full end date in customPattern. That only works when the end date itself opens with the day. With a German pattern, 3 to 5 March 2024 gives "3-5.3.24", and the eye pairs 3 with 5. With the US pattern the end date opens with the month, so the same range gives "3-3/5/24", where the 3 pairs with March. With yyyy-MM-dd it is worse: "3-24-3-5". These values assume CreateCustomPattern does what its use here implies, a two-digit year with unpadded day and month.

The same condition also catches a range that starts and ends on one day, because nothing compares the days. A trip on 5 March 2024 gives "5-3/5/24" in US English and "5-5.3.24" in German. The trip list card passes a trip's start and end dates straight to this method, so a one-day trip shows exactly that.

I want to keep the shorthand where it reads well and fall back where it does not. The existing same-year form already does the right thing for month-first and year-first patterns: start as day and month, then the full end date. So the bare-day branch only needs the extra condition that customPattern starts with d, and everything else in the same year flows into the next branch. US English then gives "3/3 - 3/5/24" and the ISO-style pattern gives "3-3 - 24-3-5". Shortening the end instead, as in "3/3-5/24", would need the pattern taken apart piece by piece, and it is itself easy to misread. Testing the pattern rather than a list of culture names also covers users who have a customised short date. A pattern that opens with anything unexpected simply gets the longer, safe form. Equal dates are handled first and print once, whatever the order of the parts.

Sending more ranges through the day-and-month form makes a flaw in CreateDayMonthPattern matter more. It trims whitespace before it trims separators, so "yyyy. MM. dd." loses its year, then its leading dot, and ends up as " M. d" with a space in front. For 28 March to 2 April 2024 the range begins with " 3. 28" today. Adding the space to the characters in the final trim removes both in one pass and gives "3. 28". Patterns such as dd.MM.yyyy and yyyy-MM-dd still reduce to d.M and M-d, since no space is left at their edges. I keep the earlier plain Trim, because it also removes other kinds of whitespace.

Tests should set the current culture explicitly and pin a same-month range for a day-first, a month-first and a year-first pattern, a single day in at least two of them, and a cross-month range with the dotted year-first pattern to catch the leading space. Ranges across years should be pinned too, since that branch must keep printing both dates in full.

@@ -31,13 +31,14 @@
 
 	public static string CreateDayMonthPattern(string shortDatePattern) {
 		string result = shortDatePattern;
-		// The four-digit year goes first so no stray "yy" remains. Then the edges are trimmed:
-		// dd.MM.yyyy gives d.M, and yyyy-MM-dd gives M-d.
+		// The four-digit year goes first so no stray "yy" remains.
 		result = result.Replace("yyyy", "");
 		result = result.Replace("yy", "");
 		result = result.Trim();
 		result = result.Replace("dd", "d").Replace("MM", "M");
-		result = result.Trim(new char[] { '.', '/', '-', ',' });
+		// Separators and spaces are trimmed together, because a removed year can leave both at an
+		// edge: dd.MM.yyyy gives d.M, yyyy-MM-dd gives M-d, and "yyyy. MM. dd." gives "M. d".
+		result = result.Trim(new char[] { '.', '/', '-', ',', ' ' });
 		return result;
 	}
 
@@ -81,13 +82,22 @@
 			string pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			string customPattern = CreateCustomPattern(pattern);
 			string customDayMonthPattern = CreateDayMonthPattern(pattern);
-
-			if (start.Month == end.Month && start.Year == end.Year) {
-				// In the same month, only the start day number precedes the full end date. In the
-				// same year, the start drops its year.
+			// A bare start day reads as a range only when the end date opens with its day too.
+			// In front of M/d/yy or yy-M-d it would seem to belong to the month or the year.
+			bool startsWithDay = customPattern.StartsWith('d');
+
+			if (start == end) {
+				// A single-day range prints one date.
+				return end.ToString(customPattern);
+			}
+			else if (startsWithDay && start.Month == end.Month && start.Year == end.Year) {
+				// In the same month, only the start day number precedes the full end date:
+				// 3-5.3.24.
 				return start.Day.ToString() + "-" + end.ToString(customPattern);
 			}
 			else if (start.Year == end.Year) {
+				// In the same year, the start drops its year. Same-month ranges also land here when
+				// the pattern does not open with the day: 3/3 - 3/5/24.
 				return start.ToString(customDayMonthPattern) + " - " + end.ToString(customPattern);
 			}
 			else {
